When a prescription leaves stock, each line's count is only read as that line is reached. One unreadable count therefore fails the sale after earlier lines have already been taken out of stock, and the error does not say which line is wrong. A prescription with any unreadable count, or an unreadable number of recipes, should be refused as a whole with a FormatException that lists every fault, before any stock moves. The main screen also needs a way to get those faults, plus an unreadable patient age, before it records anything. Readable prescriptions must sell exactly as they do today.

The two stock-out methods, SellChsOut and SellOut, do their reading and their writing in the same loop. For each line they call int.Parse on the Count text, build a retail record and hand both to OutSell on the batch object. Nothing looks at line two until line one has already gone through OutSell.

That ordering is the cause of the problem. Count is text, and so is Recipes on a Chinese prescription, so either can hold something that int.Parse rejects. When that happens on a later line, the exception leaves the loop with the earlier lines already sold out and the rest untouched. The operator then has a half-dispensed prescription, and a retry after correcting the text would send the earlier lines through OutSell a second time.

Take a ChinesePrescription with Recipes "7" and two lines. The first has RelationID "A" and Count "10", and the second has RelationID "B" and Count "1O", typed with a letter O. Today the first pass through the loop calls OutSell for "A" with 70, and the second pass throws a FormatException from int.Parse. Stock for "A" is down by 70, and the standard message says nothing about line 2 or medicine "B".

With the new order, both lines are read first. Line 2 produces the fault 第2行药品（B）的数量“1O”不是有效的整数。, SellChsOut throws a FormatException carrying that text, and OutSell is never called. If the count is corrected to "10", the same prescription calls OutSell twice with 70 each, which is what the present lines do for readable input.

I split each method into a preparing step and a selling step. The preparing step walks the prescription, turns each readable line into an ID, an amount and a finished retail record, and collects a sentence for each thing it cannot read. The selling step runs only when that list of faults is empty, and it contains nothing except the OutSell calls, in the same line order as before.

The obvious smaller alternative is a plain validating loop in front of the existing one. That would stop the partial sale, but the rules would then live in two loops: which Chinese lines are skipped, when Recipes matters and how the amount is multiplied. Those two would drift apart sooner or later. Letting one walk produce both the faults and the lines to sell means that whatever passes the check is exactly what gets sold. Another option is to compensate after a failure by putting stock back, but nothing in these methods offers a reversing call, and avoiding the half-finished state is simpler than repairing it.

I also want the main screen to be able to ask in advance. Stock-out is probably not the first step of a sale, because inserting the registration and the payment are separate calls on this facade, so an exception from SellOut may arrive after money has been recorded. CheckPrescription therefore runs the same preparing step and returns the faults as an array of strings, which is empty when everything can be read. It has one overload for each prescription type, in the same way as ToRegisterPrescribe.

Age belongs in that advance check, because both ToRegisterPrescribe overloads strip the unit characters and pass what remains to int.Parse. An age of "3岁" becomes "3" and passes, while "约3岁" becomes "约3" and throws. The check has to strip exactly the same characters, so I move the Replace chain into StripAgeUnits and use it in both overloads and in the check. The conversion results stay as they are, and an age that is empty after stripping still leaves Age unset and is not a fault. A null Age is reported, since the conversion would fail on it.

The stock-out methods themselves do not look at age. A prescription with an odd age can be sold out today, and refusing it there would be a new restriction that has nothing to do with stock. Only CheckPrescription reports age, and the screen decides what to do with that.

Several details of the Chinese loop have to survive. Lines with an empty RelationID are skipped, so a bad Count on such a line is still harmless. Recipes is read only once a line with a RelationID turns up, so a prescription without any such line never fails on it. Inside the preparing step I read Recipes once, at that first line, so a bad value gives one fault instead of one per line. The line number counts the skipped lines too, so it should match the row that the operator sees.

For SellOut, no line is skipped and the count is not multiplied, and both of those stay. SNO still comes from IndexOf plus one, and I use that same number in the fault sentence, so the message and the retail record agree on what a line is called. SNO is now set while the lines are being prepared, so the comment in ToRetail that credits SellOut with setting it has to name the preparing method instead.

Using int.TryParse keeps the accepted texts the same as int.Parse, because both follow the same integer rules under the current culture. What differs is the type of exception for two unusual inputs. A null Count raises ArgumentNullException today and a number too large for int raises OverflowException, and both become the one FormatException with its list. I find that reasonable, because to the operator all of these are a quantity that cannot be read. Zero and negative counts are passed on as now, since I cannot tell from these lines whether they carry a meaning.

This does not make the sale a transaction. If OutSell itself fails on the third line, for instance because of the database or a shortage, the first two lines are still out, and solving that would need support from the batch objects. What goes away is the partial sale caused by text that could have been read beforehand. Building all the records first also means that RetailDate is taken slightly earlier than the sale of the later lines, which matters only around midnight.

Tests should pin down the faults through CheckPrescription, which makes no OutSell call. The useful cases are the "10" and "1O" prescription above giving exactly one fault that names line 2, two bad counts giving two faults, bad Recipes giving one fault however many lines there are, and a bad Count on a line without a RelationID giving none. Ages "3岁" and "" should give no fault and "约3岁" should give one. For the sale itself, the case to cover is a bad last line leaving stock unchanged, which probably needs a test database because the batch objects do the writing.

@@ -4,11 +4,14 @@
  * Lookup methods turn result tables into Bind arrays for list controls, each holding a padded
  * display string and a key. Conversion methods copy prescription and medicine models into
  * registration and retail records, adding today's date and the signed-in user's name from
- * UserLogin. The sell-out methods walk a prescription's lines and pass each one, with its retail
- * record, to the batch objects. New consumption IDs are found by probing existing IDs through
- * consumptionBLL.
+ * UserLogin. The sell-out methods first read every line of a prescription, refuse the whole
+ * prescription if a quantity cannot be read, and only then pass each line, with its retail
+ * record, to the batch objects. The CheckPrescription methods report the same faults, and an
+ * unreadable age, without touching stock. New consumption IDs are found by probing existing IDs
+ * through consumptionBLL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.RHPS.BLL;
 using CalmeVik.RHPS.Model;
@@ -175,6 +178,16 @@
         }
 
         /// <summary>
+        /// 去掉年龄中的单位（岁、月、周、天）。
+        /// </summary>
+        /// <param name="age">带单位的年龄。</param>
+        /// <returns>去掉单位后的文本。</returns>
+        private string StripAgeUnits(string age)
+        {
+            return age.Replace("岁", "").Replace("月", "").Replace("周", "").Replace("天", "");
+        }
+
+        /// <summary>
         /// 将ChinesePrescription数据结构转变为RegisterPrescribe数据结构。
         /// </summary>
         /// <param name="chinesePrescription">需要转变的数据。</param>
@@ -185,8 +198,8 @@
             registerPrescribe.Address = chinesePrescription.Address;
             // The unit characters 岁, 月, 周 and 天 are removed and the rest parsed, so "3岁" and "3月"
             // both give 3. An empty result leaves Age at its default, and any other leftover text
-            // makes int.Parse throw.
-            String age = chinesePrescription.Age.Replace("岁", "").Replace("月", "").Replace("周", "").Replace("天", "");
+            // makes int.Parse throw; CheckPrescription reports such text beforehand.
+            String age = StripAgeUnits(chinesePrescription.Age);
             if (!string.IsNullOrEmpty(age))
             {
                 registerPrescribe.Age = int.Parse(age);
@@ -227,7 +240,7 @@
             // stripping and the Sex rule; keep the two in step when changing either.
             RegisterPrescribe registerPrescribe = new RegisterPrescribe();
             registerPrescribe.Address = chinesePrescription.Address;
-            String age = chinesePrescription.Age.Replace("岁", "").Replace("月", "").Replace("周", "").Replace("天", "");
+            String age = StripAgeUnits(chinesePrescription.Age);
             if (!string.IsNullOrEmpty(age))
             {
                 registerPrescribe.Age = int.Parse(age);
@@ -334,8 +347,8 @@
         public Retail ToRetail(Medicine mdc, String consumpID)
         {
             // Count comes from the medicine's Count text through int.Parse, Discount is fixed at
-            // 100, RetailDate is today and BarCode takes the medicine ID. SNO is left for SellOut
-            // to set.
+            // 100, RetailDate is today and BarCode takes the medicine ID. SNO is left for
+            // PrepareSellOut to set.
             Retail retail = new Retail();
             retail.BarCode = mdc.ID;
             retail.ConsumptionID = consumpID;
@@ -386,22 +399,17 @@
         /// 中药出库处理事物。
         /// </summary>
         /// <param name="prescription">需要出库的药品信息。</param>
+        /// <exception cref="FormatException">剂量数或某行的数量无法识别，此时不出库任何药品。</exception>
         public void SellChsOut(ChinesePrescription prescription)
         {
-            // Lines with an empty RelationID are skipped. For each remaining line, the amount
-            // passed to OutSell is Count times the prescription's Recipes; for example, Count 10
-            // with Recipes 7 sends 70.
-            foreach (ChineseMedicine mdc in prescription.ChineseMedicineDetail)
-            {
-                if (!string.IsNullOrEmpty(mdc.RelationID))
-                {
-                    String id = mdc.RelationID;
-                    int count = int.Parse(mdc.Count);
-                    // Recipes is parsed inside the loop, so a non-numeric value throws at the
-                    // first line that has a RelationID; with no such line it is never parsed.
-                    int recipe = int.Parse(prescription.Recipes);//剂量数
-                    mdcChsBatchBLL.OutSell(id, count * recipe, ToRetailChs(mdc, prescription.PrescriptionID));
-                }
+            // Every line is read before the first one leaves stock, so an unreadable quantity
+            // refuses the whole prescription instead of stopping it halfway.
+            List<string> faults = new List<string>();
+            List<OutLine<RetailChs>> lines = PrepareSellChsOut(prescription, faults);
+            RefuseIfFaulty(faults);
+            foreach (OutLine<RetailChs> line in lines)
+            {
+                mdcChsBatchBLL.OutSell(line.ID, line.Count, line.Record);
             }
 
         }
@@ -409,17 +417,16 @@
         /// 西药出库事务。
         /// </summary>
         /// <param name="prescription">需要出库的药品信息。</param>
+        /// <exception cref="FormatException">某行的数量无法识别，此时不出库任何药品。</exception>
         public void SellOut(Prescription prescription)
         {
-            // Unlike SellChsOut, no line is skipped and the count is not multiplied. Each Retail
-            // record gets its SNO from the line's 1-based position, so the third line gets "3".
-            foreach (Medicine mdc in prescription.MedicineDetail)
-            {
-                String id = mdc.ID;
-                int count = int.Parse(mdc.Count);
-                Retail rail = ToRetail(mdc, prescription.PrescriptionID);
-                rail.SNO = Convert.ToString(prescription.MedicineDetail.IndexOf(mdc) + 1);
-                mdcBatchBLL.OutSell(id, count, rail);
+            // As in SellChsOut, nothing leaves stock until every line has been read.
+            List<string> faults = new List<string>();
+            List<OutLine<Retail>> lines = PrepareSellOut(prescription, faults);
+            RefuseIfFaulty(faults);
+            foreach (OutLine<Retail> line in lines)
+            {
+                mdcBatchBLL.OutSell(line.ID, line.Count, line.Record);
             }
 
         }
@@ -443,6 +450,134 @@
             return mdcChsRoomBLL.GetSell(id);
         }
 
+        #endregion
+        #region 处方核对
+        /// <summary>
+        /// 已读出数量、等待出库的一行药品。
+        /// </summary>
+        /// <typeparam name="T">零售记录的类型。</typeparam>
+        private class OutLine<T>
+        {
+            public String ID;
+            public int Count;
+            public T Record;
+
+            public OutLine(String id, int count, T record)
+            {
+                ID = id;
+                Count = count;
+                Record = record;
+            }
+        }
+
+        /// <summary>
+        /// 核对中药处方的年龄、剂量数和各行数量，不影响库存。
+        /// </summary>
+        /// <param name="prescription">需要核对的处方。</param>
+        /// <returns>所有无法识别的内容，没有问题时为空数组。</returns>
+        public string[] CheckPrescription(ChinesePrescription prescription)
+        {
+            List<string> faults = new List<string>();
+            CheckAge(prescription.Age, faults);
+            PrepareSellChsOut(prescription, faults);
+            return faults.ToArray();
+        }
+        /// <summary>
+        /// 核对西药处方的年龄和各行数量，不影响库存。
+        /// </summary>
+        /// <param name="prescription">需要核对的处方。</param>
+        /// <returns>所有无法识别的内容，没有问题时为空数组。</returns>
+        public string[] CheckPrescription(Prescription prescription)
+        {
+            List<string> faults = new List<string>();
+            CheckAge(prescription.Age, faults);
+            PrepareSellOut(prescription, faults);
+            return faults.ToArray();
+        }
+
+        private List<OutLine<RetailChs>> PrepareSellChsOut(ChinesePrescription prescription, List<string> faults)
+        {
+            // Lines with an empty RelationID are skipped but still counted in lineNo. For each
+            // remaining line, the amount is Count times the prescription's Recipes; for example,
+            // Count 10 with Recipes 7 gives 70. The result is only fit to sell if faults is empty.
+            List<OutLine<RetailChs>> lines = new List<OutLine<RetailChs>>();
+            int lineNo = 0;
+            int recipe = 0;//剂量数
+            bool recipeRead = false;
+            foreach (ChineseMedicine mdc in prescription.ChineseMedicineDetail)
+            {
+                lineNo++;
+                if (string.IsNullOrEmpty(mdc.RelationID))
+                {
+                    continue;
+                }
+                // Recipes matters only once a line has a RelationID, and is reported only once.
+                if (!recipeRead)
+                {
+                    recipeRead = true;
+                    if (!int.TryParse(prescription.Recipes, out recipe))
+                    {
+                        faults.Add(string.Format("剂量数“{0}”不是有效的整数。", prescription.Recipes));
+                    }
+                }
+                int count;
+                if (TryReadCount(mdc.Count, lineNo, mdc.RelationID, faults, out count))
+                {
+                    lines.Add(new OutLine<RetailChs>(mdc.RelationID, count * recipe, ToRetailChs(mdc, prescription.PrescriptionID)));
+                }
+            }
+            return lines;
+        }
+
+        private List<OutLine<Retail>> PrepareSellOut(Prescription prescription, List<string> faults)
+        {
+            // Unlike PrepareSellChsOut, no line is skipped and the count is not multiplied. Each
+            // Retail record gets its SNO from the line's 1-based position, so the third line gets
+            // "3".
+            List<OutLine<Retail>> lines = new List<OutLine<Retail>>();
+            foreach (Medicine mdc in prescription.MedicineDetail)
+            {
+                int lineNo = prescription.MedicineDetail.IndexOf(mdc) + 1;
+                int count;
+                if (TryReadCount(mdc.Count, lineNo, mdc.ID, faults, out count))
+                {
+                    Retail rail = ToRetail(mdc, prescription.PrescriptionID);
+                    rail.SNO = Convert.ToString(lineNo);
+                    lines.Add(new OutLine<Retail>(mdc.ID, count, rail));
+                }
+            }
+            return lines;
+        }
+
+        private bool TryReadCount(String countText, int lineNo, String id, List<string> faults, out int count)
+        {
+            if (int.TryParse(countText, out count))
+            {
+                return true;
+            }
+            faults.Add(string.Format("第{0}行药品（{1}）的数量“{2}”不是有效的整数。", lineNo, id, countText));
+            return false;
+        }
+
+        private void CheckAge(string ageText, List<string> faults)
+        {
+            // Reports what ToRegisterPrescribe would fail on; an age that is empty once its units
+            // are removed is accepted there and here.
+            int age;
+            if (ageText == null
+                || (StripAgeUnits(ageText) != "" && !int.TryParse(StripAgeUnits(ageText), out age)))
+            {
+                faults.Add(string.Format("年龄“{0}”无法识别。", ageText));
+            }
+        }
+
+        private void RefuseIfFaulty(List<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, faults.ToArray()));
+            }
+        }
         #endregion
         #region 获取药品信息
         MdcRoomBLL mdcRoomBLL = new MdcRoomBLL();
